The parts of a bomber strike can fall out of step with each other. If the game is halted during the warning, the target marker still disappears after its usual time, so on resuming the player gets no sign of where the bomb will land. If there is no bomber model to fly, or it vanishes in flight, the strike never finishes and stays in the scene for good. A strike removed early also leaves its bomber behind. The marker should last exactly as long as the warning, every strike should run to its end, and nothing should be left over.

The strike counts its warning and its flight on one field, lapsedTime, and that field only moves inside Update. Update leaves at once when Global.isRun is false, so a halted game freezes the count. That is the right basis for the whole sequence. The trouble is that two of the objects on screen are tied to the sequence in ways that ignore or override this count.

The first is the marker. Start instantiates it at lockTarget and immediately calls Destroy(target, warningTime). That delay belongs to the engine and knows nothing about Global.isRun. As long as the game runs without interruption, both clocks agree to within a frame or so and nobody notices. As soon as Global.isRun goes false while engine time continues, the marker keeps ageing and the strike does not. If the halt also sets the engine's time scale to zero the two would stay together, but this class does not ask for that and should not depend on it.

Take warningTime as 2 and a halt that begins when lapsedTime is 1.2 and lasts 5 seconds. Today the marker disappears about 0.8 seconds into the halt. When play resumes, 0.8 seconds of warning are still to come, and the player spends them with nothing on the ground to avoid. With the marker removed by the strike's own count, it stays through the 5 seconds and for the remaining 0.8, and goes in the frame where the warning ends.

The second is the bomber. MoveTarget adds Time.deltaTime to lapsedTime only inside if(enemyBomber), and outside that block it returns false. The model is therefore a precondition for time passing at all. The launch code instantiates it only if prefabEnemyBomber is set, yet the state has already moved to BOMBERS_TARGET by then. Without a prefab, the flight phase begins and can never end.

Suppose bomberFlyTime is 0.8, the warning leaves 0.01 over, and frames take 0.02. With no model, lapsedTime stays at 0.01 on every call today and the answer is always false. If the count advances regardless, the fortieth call brings it to 0.81 and MoveTarget returns true. With a model present, the same fortieth call is the one that returns true both today and afterwards, so the normal strike keeps its timing.

The remedy I want is to make lapsedTime the only authority and let the marker and the bomber follow it. For the marker that means keeping a reference from Start, dropping the timed Destroy, and removing it at the point where the warning ends and BOMBERS_TARGET is entered. For the flight it means advancing lapsedTime first, deciding arrival from it, and touching the transform only if there is one. The snap to pathTargetPos on arrival and the Lerp before it remain as they are.

I considered treating a missing model as a reason to skip straight to the bombing. That would stop the hang, but the bomb would fall earlier than bomberFlyTime promises, and a model lost halfway would cut the remaining flight short. Letting the time run out keeps the moment of impact the same whether or not there is something to look at. I also considered pausing the marker's timer separately, but a delayed Destroy cannot be suspended, and a second counter would only be another thing to keep in step.

Taking the timer off the marker creates an obligation. Today, if the strike object is removed during the warning, the engine still clears the marker when its delay is up. Without that delay an early removal would leave the marker lying there permanently. The bomber already has this weakness, since nothing but the strike's reference ties it to the strike. An OnDestroy that clears whatever is still alive covers both. After a strike that runs to completion, the marker is long gone, and the bomber has probably been destroyed on arrival as well, so the checks find nothing to do.

Those checks rely on Unity's own truth test for objects, in the same way if(enemyBomber) does now. A marker prefab that is unset, or one that removes itself through some script of its own, simply tests false and is passed over. The same holds when a scene is torn down and the objects disappear in any order.

Some consequences can be noticed in play. The marker now stays on screen for the whole of a halt, which is correct because the strike is still pending. A strike without a model, which used to do nothing, now goes through, so it can presumably hurt the player like any other. If some other script destroys the bomber in flight expecting to call off the attack, the bomb falls anyway; calling it off properly means destroying the strike object. I think that use is unlikely, but it still has to be checked.

Nothing changes for whoever sets up a strike. RadarBomb calls SetBomberInfo with a position, a damage value and a range, and that method keeps its signature, its defaults and its body. The public prefab fields also keep their names, which matters because LevelScene refers to prefabEnemyBomber and prefabFire by name. The marker reference is private to the class and needs no setup.

A test should pin down four things. With Global.isRun false for longer than warningTime, the marker is still there, and it goes once the resumed warning is complete. With prefabEnemyBomber unset, the strike bombs after warning plus flight and then removes itself. With the bomber destroyed halfway, the same happens at the usual time. Destroying the strike during the warning or the flight leaves neither marker nor bomber. An ordinary uninterrupted strike belongs beside these, checking that the bomber still ends on pathTargetPos.

@@ -11,6 +11,10 @@
 	
 	public GameObject prefabEnemyBomber;			// 飛行物
 	GameObject enemyBomber;
+	/// <summary>
+	/// The marker placed by Start. It has no timer of its own; the end of the warning removes it.
+	/// </summary>
+	GameObject targetMarker;
 	public GameObject prefabFire;
 	public GameObject prefabExplode;
 	public GameObject prefabBombTarget;
@@ -43,13 +47,16 @@
 	{	
 		if(prefabBombTarget)
 		{
-			GameObject target = Instantiate(prefabBombTarget, lockTarget, Quaternion.identity) as GameObject;	//瞄準目標
-			Destroy(target, warningTime);
+			// No delayed Destroy here: the engine would go on counting while Global.isRun is false,
+			// and the marker would be gone before the warning is over.
+			targetMarker = Instantiate(prefabBombTarget, lockTarget, Quaternion.identity) as GameObject;	//瞄準目標
 		}
 	}
 	
 	void Update()
 	{
+		// lapsedTime stands still while the game is halted. Warning and flight are both counted on
+		// it, and the marker and the bomber only follow that count.
 		if(!Global.isRun)
 			return;
 				
@@ -70,6 +77,11 @@
 					// lapsedTime.
 					lapsedTime -= warningTime;
 					bombState = BOMBER_STATE.BOMBERS_TARGET;
+					// The warning is over, so its marker goes in the same frame.
+					if(targetMarker)
+					{
+						Destroy(targetMarker);
+					}
 					if(prefabEnemyBomber)
 					{
 						enemyBomber = Instantiate(prefabEnemyBomber, Vector3.zero, Quaternion.identity) as GameObject;
@@ -112,6 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the marker and the bomber along when the strike is removed before its end. After a
+	/// finished strike both are already gone and nothing is left to do here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(targetMarker)
+		{
+			Destroy(targetMarker);
+		}
+		if(enemyBomber)
+		{
+			Destroy(enemyBomber);
+		}
+	}
+
 	public void SetBomberInfo(Vector3 target, float bombValue = 0.2f, float bombRange = 2.5f)
 	{
 		lockTarget = target;
@@ -119,22 +147,28 @@
 		damageRange = bombRange;
 	}
 
+	/// <summary>
+	/// Advances the flight by one frame and returns true once bomberFlyTime is over. The count runs
+	/// with or without a bomber to show, so a missing model cannot hold the strike back.
+	/// </summary>
 	bool MoveTarget()
 	{
+		lapsedTime += Time.deltaTime;
+		bool arrived = lapsedTime >= bomberFlyTime;
 		if(enemyBomber)
 		{
-			lapsedTime += Time.deltaTime;
-			if(lapsedTime >= bomberFlyTime)
+			if(arrived)
 			{
 				// Snaps to the end point so the final frame lands exactly on pathTargetPos instead
 				// of lerping past it.
 				enemyBomber.transform.position = pathTargetPos;
-				return true;
 			}
 			else
+			{
 				enemyBomber.transform.position = Vector3.Lerp(pathOriginPos, pathTargetPos, (lapsedTime / bomberFlyTime));
-		}
-		return false;
+			}
+		}
+		return arrived;
 	}
 	
 	void BombTarget()
